Attachment transfers on the job client cannot be stopped once they start. Field and grid binary downloads and uploads take no cancellation signal, so leaving a screen or ending a sync still lets a large file run on over a slow link. Downloads also hand back a raw response, so every caller has to check the status, read the body and dispose of it, with nothing to show how far it has come. All four calls should be cancellable, and it should be possible to save a download into a stream with progress and a clear failure. Existing calls should keep working.

The four attachment calls are GetFieldBinaryData, UploadFieldBinaryData, GetGridBinaryData and UploadGridBinaryData. Each takes only an id, plus a ByteArrayPart for the uploads. Nothing in those signatures lets a caller say that the result is no longer wanted. Once the request goes out, it ends when the server answers, the connection fails or the HTTP client times out.

That matters more here than for most of the client's traffic. A reference list is usually a modest JSON body, but an attachment is arbitrary binary data and is probably a photo or document taken in the field. On a weak mobile connection it can occupy the link for a long time, and abandoning the returned task does not stop the transfer beneath it.

Refit already has the mechanism. A CancellationToken parameter on an interface method is not treated as a query value, a path value or a multipart part; Refit takes it out of the argument list and passes it to the send. The routes, the "files" alias and the Authorization header therefore stay exactly as they are, and the server receives the same request as today.

I make the token an optional last parameter with default(CancellationToken). A call such as GetFieldBinaryData(42) still compiles and still sends the same request to /jobs/fieldbinarydata/42, with a token that can never fire. The alternative is a second overload of each method, but that repeats four route declarations that must then be kept in step, for no gain to ordinary callers.

Optional parameters do have limits. Code that converts one of these methods to a delegate taking only the id stops compiling, and so does a mock setup written as an expression tree that leaves the argument out. A handwritten implementation of IApiClient, perhaps a test fake, also has to take the token. I know that the wrapper service exposes the client through an ApiClient property, and that declaration is unaffected. Whether any fakes or method-group uses exist still has to be checked.

The token alone does not finish the job for downloads. Both download calls return HttpResponseMessage, and for that return type Refit hands back the response whatever its status. If the server answers GetFieldBinaryData(42) with a 404, the task completes normally and the caller holds an error response. A caller that goes straight to the content can then save an error page as though it were the attachment. The body may also still be arriving when the send completes, so a token that covers only the send can miss the longest part of the work.

So I want one operation per download that covers the whole path: send, check the status, copy the body into a destination stream, report progress and dispose of the response. DownloadFieldBinaryData and DownloadGridBinaryData do that, and both go through one private CopyContent, because only the route differs between them.

These are extension methods rather than interface members for a concrete reason. Refit generates the implementation of IApiClient from the HTTP attributes, and a composite operation has no route of its own to declare. As extensions on IApiClient they can be called on the same object as the calls they build on, and they need no registration. The raw calls stay available for a caller that wants the headers or does its own status handling.

A failure status goes through EnsureSuccessStatusCode, so the 404 above becomes an HttpRequestException before any byte reaches the destination. This differs from the ApiException that Refit raises for its typed results. I accept the difference because how an ApiException gets built depends on the Refit version, whereas HttpRequestException comes with the HTTP library already in use. Callers of the new methods need to catch that type, and the comment on the field download says so.

Progress needs two numbers: the bytes received so far and the total if it is known. A bare count cannot drive a percentage, so BinaryDownloadProgress carries BytesReceived and a nullable TotalBytes taken from the content length. The total is null when the length is unknown, as can happen with a chunked answer, and a display should then fall back to showing the count. Reports are sent only after a block has been written, so the count never runs ahead of what the destination holds.

As an example, take a 200,000-byte attachment whose length the server states. With a buffer of 81,920 bytes and a source that fills it on every read, the reports are 81,920, then 163,840, then 200,000, each with a total of 200,000. A network stream often returns less than a full buffer, so there may be more reports, but they always rise and the last equals the size copied. An empty body writes nothing and sends no report. Today the same download gives the caller a response object and no figure at all along the way.

Cancellation is honoured at each stage. A token that is already cancelled stops the send. One that fires during the copy is passed to both the read and the write, and it is also checked after each read that returns data, in case a platform stream ignores its token. If it fires after the last block is written but before the final read that finds the end of the stream, that read can still throw, so the download can end as cancelled even though the data is all there. Cancelling an upload only ends the client's side of the request: the server may already have stored the part, so a retry has to allow for that.

The destination belongs to the caller. CopyContent neither closes nor flushes it, and it does not rewind it, so a caller that writes to a memory stream resets the position before reading. After a cancellation or a broken connection the stream can hold a partial attachment. I do not try to truncate it, because not every stream can seek and the caller may have written something ahead of the attachment. The comment states that partial content must be discarded. The response and its content stream are disposed on every path by the using blocks.

The tests can run against a stub message handler. They should confirm that the request path and the multipart body are the same with and without a token, and that the token never appears in the query. For downloads they should pin down that the bytes match, that the final report equals the length, that TotalBytes is null without a known length, and that a 404 throws and leaves the destination empty. One more case should cancel from inside a synchronous progress callback after the first block and check that nothing further is written and that the destination is still open.

@@ -4,13 +4,17 @@
  * run before any token exists. IApiAuthService offers a scheme refresh, a login that yields a
  * LoginResultType, and a token getter. IApiClient covers jobs, binary attachments, reference data
  * with matching gone lists, tree nodes, route plans, messages and device registration; each call
- * sends a Bearer header whose token is supplied where the client is built.
+ * sends a Bearer header whose token is supplied where the client is built. The attachment calls
+ * can be cancelled, and ApiClientBinaryDataExtensions saves a downloaded attachment into a
+ * stream while reporting progress.
  */
 using DalvaNex.Client.Models;
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalvaNex.Client.Interfaces
@@ -68,9 +72,14 @@
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> ChangeStatus([Body]JobStatusHistoryViewWrapper wrapper);
 
+        /// <summary>
+        /// The attachment downloads and uploads take a cancellation token, which Refit applies to
+        /// the request and never sends. To save a download with its status checked, use
+        /// DownloadFieldBinaryData or DownloadGridBinaryData.
+        /// </summary>
         [Get("/jobs/fieldbinarydata/{fieldBinaryDataId}")]
         [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetFieldBinaryData(int fieldBinaryDataId);
+        Task<HttpResponseMessage> GetFieldBinaryData(int fieldBinaryDataId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Multipart sends multipart/form-data. AliasAs names the part files, and the ByteArrayPart
@@ -79,11 +88,11 @@
         [Multipart]
         [Post("/jobs/{jobMasterId}/fieldbinarydata")]
         [Headers("Authorization: Bearer")]
-        Task<List<JobFieldBinaryDetailView>> UploadFieldBinaryData(int jobMasterId, [AliasAs("files")]ByteArrayPart bytes);
+        Task<List<JobFieldBinaryDetailView>> UploadFieldBinaryData(int jobMasterId, [AliasAs("files")]ByteArrayPart bytes, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/jobs/gridbinarydata/{gridBinaryDataId}")]
         [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetGridBinaryData(int gridBinaryDataId);
+        Task<HttpResponseMessage> GetGridBinaryData(int gridBinaryDataId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Same upload shape as field binary data, but on the grid route and answered with grid
@@ -92,7 +101,7 @@
         [Multipart]
         [Post("/jobs/{jobMasterId}/gridbinarydata")]
         [Headers("Authorization: Bearer")]
-        Task<List<JobGridBinaryDetailView>> UploadGridBinaryData(int jobMasterId, [AliasAs("files")]ByteArrayPart bytes);
+        Task<List<JobGridBinaryDetailView>> UploadGridBinaryData(int jobMasterId, [AliasAs("files")]ByteArrayPart bytes, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/versions")]
         [Headers("Authorization: Bearer")]
@@ -253,4 +262,79 @@
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> CloudNotificationUninstallDevice(string deviceId);
     }
+
+    /// <summary>
+    /// How far an attachment download has come. TotalBytes is null when the content length is not
+    /// known.
+    /// </summary>
+    public class BinaryDownloadProgress
+    {
+        public BinaryDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+        public long? TotalBytes { get; }
+    }
+
+    /// <summary>
+    /// Attachment downloads built on the raw IApiClient calls. They are extensions because Refit
+    /// only implements interface methods that declare a route.
+    /// </summary>
+    public static class ApiClientBinaryDataExtensions
+    {
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Copies a field attachment into destination, which stays open and belongs to the caller.
+        /// A failure status throws HttpRequestException before anything is written. After a
+        /// cancellation or a broken connection, destination may hold partial content that the
+        /// caller must discard.
+        /// </summary>
+        public static Task DownloadFieldBinaryData(this IApiClient apiClient, int fieldBinaryDataId, Stream destination,
+            IProgress<BinaryDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = apiClient.GetFieldBinaryData(fieldBinaryDataId, cancellationToken);
+            return CopyContent(request, destination, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as DownloadFieldBinaryData, but for a grid attachment.
+        /// </summary>
+        public static Task DownloadGridBinaryData(this IApiClient apiClient, int gridBinaryDataId, Stream destination,
+            IProgress<BinaryDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = apiClient.GetGridBinaryData(gridBinaryDataId, cancellationToken);
+            return CopyContent(request, destination, progress, cancellationToken);
+        }
+
+        private static async Task CopyContent(Task<HttpResponseMessage> request, Stream destination,
+            IProgress<BinaryDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+
+                var totalBytes = response.Content.Headers.ContentLength;
+                var bytesReceived = 0L;
+                var buffer = new byte[BufferSize];
+
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        // Some platform streams ignore the token passed to ReadAsync.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        bytesReceived += read;
+                        progress?.Report(new BinaryDownloadProgress(bytesReceived, totalBytes));
+                    }
+                }
+            }
+        }
+    }
 }
